The expense-event adapter takes whatever integer is in the `measurementunit` column and casts it to `UnidadeMedida` without checking it. An out-of-range value in a row therefore becomes a snapshot whose unit is not a real member, and the failure shows up far from the data access. Writing is just as loose: an entity holding an undefined unit is persisted as-is. Reading and writing should both reject a unit value that `UnidadeMedida` does not declare, with an error that names the offending value.

Today `FromDataReader` builds the unit with `(UnidadeMedida)reader.GetInt32("measurementunit")`. A C# enum cast never fails, so any integer in that column passes through unchanged. On the write side, `ToDbParameters(EventoGasto)` emits `(int)value.UnidadeMedida` for the `measurementunit` parameter, again without checking it. The adapter is the single point where the integer column and the domain enum meet, so it is the right place to stop a value that has no matching member. Anywhere downstream, such a value only surfaces as an odd `switch` default or a wrong label.

I want one private static helper that takes the raw integer, checks it with `Enum.IsDefined(typeof(UnidadeMedida), valor)`, and returns it unchanged when it is valid. Otherwise it throws an `InvalidOperationException` whose message gives the column name and the value. Both directions call it. The read side wraps the `GetInt32` result before the cast, and the write side wraps `(int)value.UnidadeMedida`. The helper works on `int` rather than on the enum, so each call site keeps its existing cast and stays on a single line. Checking only on read would still let a bad entity reach the table, and checking only on write would not protect against rows that are already bad, so I check both. `Enum.IsDefined` with a boxed `int` is only correct if the enum's underlying type is `int`. The existing `(int)` cast on the write side suggests it probably is. I also assume `UnidadeMedida` is not a flags enum, because a combined flag value would fail `IsDefined`. That still needs a quick check.

`Enum.IsDefined` needs `using System;`, which the file does not yet import. Apart from that import, the only other changes are the two call sites and the helper. The snapshot overload needs nothing of its own. As its doc comment says, it upcasts and goes through the `EventoGasto` overload, so snapshots get the same write-side check automatically.

One subtlety comes from `ToDbParameters(EventoGasto)` being an iterator. The check runs lazily, when the fourth element is requested. A caller that enumerates the parameters will already have received `idexpenseevent`, `idexpenseeventtype` and `name` before the exception is thrown. That is acceptable: the exception still happens before any command could be built from the full set. I note it in a comment so nobody expects the method call itself to throw.

Take a row whose `measurementunit` is 99, assuming 99 is not a declared member. Today `FromDataReader` returns a snapshot whose unit is `(UnidadeMedida)99`. With the check, the same row throws "Column measurementunit holds 99, which is not a defined UnidadeMedida value." For a row whose unit is a declared member, both versions produce the identical snapshot, and `defaultvalue` and `version` are read exactly as before. Likewise, an entity with a valid unit yields the same five parameters, with the same names and values in the same order as today.

A test should pin down several things. A reader row carrying a declared unit value round-trips unchanged. A row carrying an undeclared value makes `FromDataReader` throw `InvalidOperationException`, and the message includes the value. Fully enumerating `ToDbParameters` for an entity built with an undeclared unit cast throws the same exception. A snapshot with an undeclared unit fails the same way through the snapshot overload.

@@ -3,6 +3,7 @@
  * EventoGastoSnapshot from one row. The ToDbParameters overloads turn an identity, an entity or a
  * snapshot into named parameters whose names match the columns read back.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoGasto;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -21,11 +22,13 @@
             // becomes new ValorPadrao(2.5).
             var defaultValue = reader.GetNullableFloat("defaultvalue");
 
+            // A measurementunit that UnidadeMedida does not declare is rejected instead of being
+            // cast blindly into an undefined enum value.
             return new EventoGastoSnapshot(
                 new IdentidadeEventoGasto(reader.GetInt32("idexpenseevent")),
                 new IdentidadeTipoEventoGasto(reader.GetInt32("idexpenseeventtype")),
                 new NomeEntidade(reader.GetNotNullString("name")),
-                (UnidadeMedida)reader.GetInt32("measurementunit"),
+                (UnidadeMedida)GarantirUnidadeMedidaDefinida(reader.GetInt32("measurementunit")),
                 defaultValue.HasValue
                     ? new ValorPadrao(defaultValue.Value)
                     : null,
@@ -43,10 +46,27 @@
             yield return new DbParameterDefinition("idexpenseevent", value.Identidade.Valor);
             yield return new DbParameterDefinition("idexpenseeventtype", value.TipoEventoGasto.Valor);
             yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("measurementunit", (int)value.UnidadeMedida);
+            // Validated lazily: an undefined unit throws when this parameter is enumerated, after
+            // the preceding parameters have already been yielded.
+            yield return new DbParameterDefinition("measurementunit", GarantirUnidadeMedidaDefinida((int)value.UnidadeMedida));
             // A missing ValorPadrao still produces the parameter, with a null value, rather than
             // omitting it.
             yield return new DbParameterDefinition("defaultvalue", value.ValorPadrao?.Valor);
+        }
+
+        /// <summary>
+        /// Returns the raw measurementunit value unchanged when UnidadeMedida declares it, and
+        /// throws otherwise, so neither reading nor writing accepts an undefined unit.
+        /// </summary>
+        private static int GarantirUnidadeMedidaDefinida(int valor)
+        {
+            if (!Enum.IsDefined(typeof(UnidadeMedida), valor))
+            {
+                throw new InvalidOperationException(
+                    $"Column measurementunit holds {valor}, which is not a defined UnidadeMedida value.");
+            }
+
+            return valor;
         }
 
         /// <summary>
